When an air order cancellation is priced, an offer whose DisclosureRef says anything other than "VOID" is silently skipped. Its items add no refund and no penalty, and the status stays empty, yet the zero totals are still saved for later steps as if they were a real quote.

Such an offer should be priced and reported exactly like one with no disclosure, with status "Cancel". Genuine "VOID" offers and offers without a disclosure must give the same results as today. Every amount should also follow one common rule for finding its currency's decimals, which is now spelled out separately for each.

The pricing loop decides how to treat each DeleteOfferItem by looking at the offer's DisclosureRef. The outer condition asks only whether the element exists, and a second condition inside it asks whether its value is "VOID". The ordinary cancellation pricing hangs on the else of the outer condition, so it runs only when there is no DisclosureRef at all. That leaves a third case, an element present with some other text, which enters the outer branch, fails the inner test and does nothing.

The existing comment admits as much: such an item adds nothing and leaves the status unchanged. The trouble is what happens next. The description at the top of the file says the totals and currency codes are written to CancelAmount and the HTTP session whenever an offer is present. So a reply that may hold perfectly good ReshopDue and PenaltyAmount figures ends as a refund of zero with an empty status, and nothing raises an error to say the figures were ignored.

A concrete reply makes it plain. Take one item with a ReshopDue/ByAirline/Total amount of 80.5, a PenaltyAmount total of 20, a quantity of 1, and a DisclosureRef reading "NONREF". Under the present lines the outer condition is true, the inner comparison is false, and both totals stay at 0 with an empty status. Remove the DisclosureRef from the same reply and the item goes through the else branch, where 80.5 is the refund, 20 is the penalty and the status is "Cancel".

Nothing in the code suggests that a different disclosure makes those figures invalid. The only disclosure text given a meaning here is "VOID", which switches the refund to the original item's total plus its taxes. Everything else is best read as an ordinary cancellation carrying a note. So the question to ask is whether this is a VOID offer, and every negative answer should lead to the ordinary pricing.

I considered adding a third branch for other disclosures that repeats the cancellation pricing. That would copy the refund and penalty handling once more, and the two copies could drift apart. I also considered throwing when an unknown disclosure turns up, but that would block a cancellation the airline has already priced. Folding the case into the existing else is smaller and gives one meaning to "not VOID".

The disclosure belongs to the offer rather than to the item, so I work the answer out once, before the loop over the items, as _bVoidOffer. Casting the element to string gives null when the element is missing, so a single comparison with "VOID" covers the missing, the different and the matching value. The comparison stays exact and case-sensitive, and it reads the first DisclosureRef just as Element does now. I do not want to widen what counts as a void while fixing what happens to the rest.

That exactness has a consequence I accept: a value such as "Void" used to yield nothing and will now be priced as a cancellation. Guessing that it means a void would switch the refund to the full original fare, which is the more generous figure and the riskier guess. Pricing from the airline's own ReshopDue is the conservative reading, and it matches the rule that only the literal "VOID" is special.

While reshaping this branch I run into the currency decimals lookup, which is written out in full for the void amount, again for the airline refund and again for the penalty. Each copy walks Other, OtherMetadata, CurrencyMetadatas and CurrencyMetadata, compares MetadataKey with the amount's Code and converts Decimals. The copies are meant to be the same rule, yet the void one lacks the check for a missing Code that the other two have. With more offers now reaching the cancellation pricing, I want that rule stated in one place, so I move it into a private static method, GetCurrencyDecimals, which takes the metadata element and the currency code.

The shared lookup has to keep the details of the three copies. It returns 0 when Other is absent or no entry matches, it ignores an entry without Decimals, and the last matching entry wins. If the metadata lists OMR with Decimals 3, an amount with Code OMR gets 3 now and gets 3 afterwards; an amount in a currency the metadata omits gets 0 both times. I keep the nested loops instead of stopping at the first match, because stopping early would change which entry wins.

The missing Code attribute needs a closer look, because the guard in the two cancellation copies disappears. In both places the line right after the lookup reads the same Attribute("Code").Value to set the currency code, so an amount without a Code already fails there even though the lookup tolerated it. Reading the value as the argument to GetCurrencyDecimals fails in the same way, only slightly sooner. Missing Metadata also behaves as before for these paths: the element is dereferenced without a check today, and the method does the same.

For an offer with another disclosure, though, both of those failures are newly reachable. A reply of that kind with no Metadata used to slip through with an empty status and will now fail exactly as an undisclosed offer does. An item that has a ReshopDifferential but neither a refund nor a penalty will report "Cancel" with zero amounts, which is what the comment beside that status already promises for undisclosed offers. I think the same treatment is right, since being handled like an undisclosed offer is the whole point.

In the void branch, the check on OriginalOrderItem currently tests its Total twice. I separate it into a check that the item exists and a check that it has both Total and Taxes, which is the same condition without the repetition. The status is still set before either check, so a void offer with no original item keeps returning "VOID" with nothing added for that item. The multiplication and the summing are left as they are.

Callers see one difference: the status can be "Cancel", with amounts, where it used to be empty. Whatever reads the status probably uses it to choose between voiding and cancelling, and "Cancel" is a value it already has to handle, so I expect no new case downstream. It is still worth checking whether any later step relies on the empty status to stop a disclosed offer. Some comments also need to follow: the one by the "Cancel" status speaks of a non-DisclosureRef path, which stops being accurate, and the description at the top should state the rule.

A test should feed the same offer through three times, changing only the disclosure. With none and with "NONREF" it should get identical refund, penalty, currency codes and a "Cancel" status; with "VOID" it should get the original total plus taxes, no penalty and a "VOID" status. I would also pin the decimals rule with a currency listed twice, where the later entry must win, a currency that is not listed, which must give 0, and a refund and penalty in different currencies, so that each is rounded by its own entry.

@@ -3,7 +3,9 @@
  * delete every item listed in objResult.EKOrderItems, sends it through AirCommonWS.GetResponse,
  * and reads the first ReshopOffer in the reply. Each DeleteOfferItem adds to a refund total and,
  * on the non-VOID path, to a penalty total, rounded with the currency's Decimals from the response
- * metadata. When an offer is present, the totals and currency codes are written into
+ * metadata. Only a DisclosureRef of "VOID" selects the VOID path; an offer with any other
+ * disclosure, or with none, is priced as an ordinary cancellation.
+ * When an offer is present, the totals and currency codes are written into
  * objResult.CancelAmount and the HTTP session for later steps to read. The returned status is
  * "VOID", "Cancel" or empty.
  */
@@ -188,6 +190,10 @@
                         // totals and empty codes are still stored in the session.
                         if (_eleOrderReshopOffers.Elements("DeleteOfferItem") != null)
                         {
+                            // The disclosure belongs to the offer, so it is read once for all of
+                            // its items. A missing DisclosureRef casts to null and is not a VOID.
+                            bool _bVoidOffer = (string)_eleOrderReshopOffers.Element("DisclosureRef") == "VOID";
+
                             foreach (XElement _eleDeleteOfferItem in _eleOrderReshopOffers.Elements("DeleteOfferItem"))
                             {                               
                                 // The quantity defaults to 1. If any step of the lookup below is
@@ -207,47 +213,22 @@
                                 if (_eleDeleteOfferItem.Element("ReshopDifferential") != null)
                                 {
                                     XElement _eleReshopDifferential = _eleDeleteOfferItem.Element("ReshopDifferential");
-                                    // A DisclosureRef on the offer chooses the VOID path. Without
-                                    // one, the item is priced from ReshopDue and PenaltyAmount
-                                    // instead.
-                                    if (_eleOrderReshopOffers.Element("DisclosureRef") != null)
+                                    // Only a VOID offer takes this path. With any other
+                                    // disclosure, or with none, the item is priced from ReshopDue
+                                    // and PenaltyAmount instead.
+                                    if (_bVoidOffer)
                                     {
-                                        // When DisclosureRef is present but is not "VOID", this
-                                        // item adds nothing and leaves the status unchanged.
-                                        if (_eleOrderReshopOffers.Element("DisclosureRef").Value.ToString() == "VOID")
+                                        _Status = "VOID";
+
+                                        if (_eleReshopDifferential.Element("OriginalOrderItem") != null)
                                         {
-                                            _Status = _eleOrderReshopOffers.Element("DisclosureRef").Value.ToString();
-
                                             // The VOID amount needs the original item's Total and
                                             // its Taxes, because the refund is the full original
                                             // fare including taxes.
-                                            if (_eleReshopDifferential.Element("OriginalOrderItem") != null && _eleReshopDifferential.Element("OriginalOrderItem").Element("Total") != null
-                                                && _eleReshopDifferential.Element("OriginalOrderItem").Element("Total") != null
+                                            if (_eleReshopDifferential.Element("OriginalOrderItem").Element("Total") != null
                                                 && _eleReshopDifferential.Element("OriginalOrderItem").Element("Taxes") != null)
                                             {
-                                                // The decimal count stays 0 unless a
-                                                // CurrencyMetadata entry has a MetadataKey equal to
-                                                // the amount's currency code. If several entries
-                                                // match, the last one wins.
-                                                int Deci = 0;
-                                                if (_eleMetadata.Element("Other") != null && _eleMetadata.Element("Other").Elements("OtherMetadata") != null)
-                                                {
-                                                    foreach (XElement _eleOtherMetadata in _eleMetadata.Element("Other").Elements("OtherMetadata"))
-                                                    {
-                                                        if (_eleOtherMetadata.Element("CurrencyMetadatas") != null && _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata") != null)
-                                                        {
-                                                            foreach (XElement eleCurrencyMetadata in _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata"))
-                                                            {
-                                                                if (eleCurrencyMetadata.Attribute("MetadataKey") != null 
-                                                                    && eleCurrencyMetadata.Attribute("MetadataKey").Value.ToString() == _eleReshopDifferential.Element("OriginalOrderItem").Element("Total").Element("Amount").Attribute("Code").Value.ToString()
-                                                                    && eleCurrencyMetadata.Element("Decimals") != null)
-                                                                {
-                                                                    Deci = Convert.ToInt32(eleCurrencyMetadata.Element("Decimals").Value.ToString());
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                int Deci = GetCurrencyDecimals(_eleMetadata, _eleReshopDifferential.Element("OriginalOrderItem").Element("Total").Element("Amount").Attribute("Code").Value);
 
                                                 // The currency code is overwritten for each item, so
                                                 // the code of the last item processed is the one
@@ -269,28 +250,7 @@
                                         if (_eleReshopDifferential.Element("ReshopDue") != null && _eleReshopDifferential.Element("ReshopDue").Element("ByAirline") != null
                                            && _eleReshopDifferential.Element("ReshopDue").Element("ByAirline").Element("Total") != null)
                                         {
-                                            int Deci = 0;
-                                            if (_eleMetadata.Element("Other") != null && _eleMetadata.Element("Other").Elements("OtherMetadata") != null)
-                                            {
-                                                foreach (XElement _eleOtherMetadata in _eleMetadata.Element("Other").Elements("OtherMetadata"))
-                                                {
-                                                    if (_eleOtherMetadata.Element("CurrencyMetadatas") != null && _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata") != null)
-                                                    {
-                                                        foreach (XElement eleCurrencyMetadata in _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata"))
-                                                        {
-                                                            // Unlike the VOID path, this one checks that the
-                                                            // amount has a Code attribute before comparing it
-                                                            // with MetadataKey.
-                                                            if (eleCurrencyMetadata.Attribute("MetadataKey") != null && _eleReshopDifferential.Element("ReshopDue").Element("ByAirline").Element("Total").Element("Amount").Attribute("Code") != null
-                                                                && eleCurrencyMetadata.Attribute("MetadataKey").Value.ToString() == _eleReshopDifferential.Element("ReshopDue").Element("ByAirline").Element("Total").Element("Amount").Attribute("Code").Value.ToString()
-                                                                && eleCurrencyMetadata.Element("Decimals") != null)
-                                                            {
-                                                                Deci = Convert.ToInt32(eleCurrencyMetadata.Element("Decimals").Value.ToString());
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            int Deci = GetCurrencyDecimals(_eleMetadata, _eleReshopDifferential.Element("ReshopDue").Element("ByAirline").Element("Total").Element("Amount").Attribute("Code").Value);
 
                                             _CurrencyCode = _eleReshopDifferential.Element("ReshopDue").Element("ByAirline").Element("Total").Element("Amount").Attribute("Code").Value;
                                             // Example: ByAirline Amount 80.5 with quantity 3 gives
@@ -302,27 +262,9 @@
                                         // Penalty Amount
                                         if (_eleReshopDifferential.Element("PenaltyAmount") != null && _eleReshopDifferential.Element("PenaltyAmount").Element("Total") != null)
                                         {
-                                            int Deci = 0;
-                                            if (_eleMetadata.Element("Other") != null && _eleMetadata.Element("Other").Elements("OtherMetadata") != null)
-                                            {
-                                                foreach (XElement _eleOtherMetadata in _eleMetadata.Element("Other").Elements("OtherMetadata"))
-                                                {
-                                                    if (_eleOtherMetadata.Element("CurrencyMetadatas") != null && _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata") != null)
-                                                    {
-                                                        foreach (XElement eleCurrencyMetadata in _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata"))
-                                                        {
-                                                            // The penalty's decimals are looked up by the
-                                                            // penalty's own currency code.
-                                                            if (eleCurrencyMetadata.Attribute("MetadataKey") != null && _eleReshopDifferential.Element("PenaltyAmount").Element("Total").Element("Amount").Attribute("Code") != null
-                                                                && eleCurrencyMetadata.Attribute("MetadataKey").Value.ToString() == _eleReshopDifferential.Element("PenaltyAmount").Element("Total").Element("Amount").Attribute("Code").Value.ToString()
-                                                                && eleCurrencyMetadata.Element("Decimals") != null)
-                                                            {
-                                                                Deci = Convert.ToInt32(eleCurrencyMetadata.Element("Decimals").Value.ToString());
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // The penalty's decimals are looked up by the penalty's
+                                            // own currency code.
+                                            int Deci = GetCurrencyDecimals(_eleMetadata, _eleReshopDifferential.Element("PenaltyAmount").Element("Total").Element("Amount").Attribute("Code").Value);
 
                                             _PenaltyCurrencyCode = _eleReshopDifferential.Element("PenaltyAmount").Element("Total").Element("Amount").Attribute("Code").Value;
                                             // The penalty is added once per item without the
@@ -331,7 +273,7 @@
                                             _PenaltyAmount = _PenaltyAmount + (AirOfferPriceWS.SetdecimalPlace(Convert.ToDecimal(_eleReshopDifferential.Element("PenaltyAmount").Element("Total").Element("Amount").Value), Deci));                                        
                                         }
 
-                                        // Set for every item on the non-DisclosureRef path, even
+                                        // Set for every item that is not on the VOID path, even
                                         // when neither the refund nor the penalty element is
                                         // present.
                                         _Status = "Cancel";
@@ -366,6 +308,36 @@
             // when no item set one or the response lacked the expected elements.
             return _Status;
         }
+
+        /// <summary>
+        /// To Get the number of decimals the reshop response gives for a currency
+        /// </summary>
+        /// <param name="eleMetadata">Metadata element of the response</param>
+        /// <param name="strCurrencyCode">Currency code of the amount to be rounded</param>
+        /// <returns>Decimals of the currency, or 0 when the metadata does not list it</returns>
+        private static int GetCurrencyDecimals(XElement eleMetadata, string strCurrencyCode)
+        {
+            int Deci = 0;
+            if (eleMetadata.Element("Other") != null)
+            {
+                foreach (XElement _eleOtherMetadata in eleMetadata.Element("Other").Elements("OtherMetadata"))
+                {
+                    if (_eleOtherMetadata.Element("CurrencyMetadatas") != null)
+                    {
+                        // If several entries match the currency code, the last one wins.
+                        foreach (XElement eleCurrencyMetadata in _eleOtherMetadata.Element("CurrencyMetadatas").Elements("CurrencyMetadata"))
+                        {
+                            if ((string)eleCurrencyMetadata.Attribute("MetadataKey") == strCurrencyCode
+                                && eleCurrencyMetadata.Element("Decimals") != null)
+                            {
+                                Deci = Convert.ToInt32(eleCurrencyMetadata.Element("Decimals").Value);
+                            }
+                        }
+                    }
+                }
+            }
+            return Deci;
+        }
         #endregion
     }
 }
